The collectable's flight speed is counted per frame, not per second. With the default speed of 5, the two-unit rise happens in a single frame. The flight to the counter also lasts a different time on a 30 fps phone than on a 60 fps one. Designers want to opt in, on the prefab, to a speed measured in units per second so the animation looks the same at any frame rate. Existing prefabs that do not opt in must keep today's per-frame behaviour exactly, including the instant rise.

Today all three movement loops in this class step the transform with `Vector2.MoveTowards(transform.position, target, MoveSpeed)` once per frame and then yield. Those are the rise to the flourish point, the flight to the counter, and the direct hearts flight. `MoveSpeed` is therefore a maximum distance per frame. The existing comment inside `MoveToUIPosition` admits this: with the default 5, the two-unit rise is finished in a single frame. The flights to the status panel counters take as many frames as the distance divided by 5, so their wall-clock duration depends entirely on the frame rate. That is the gap I want to close. The rise is really a jump, and the trip to the counter cannot be tuned in seconds.

I can't simply multiply `MoveSpeed` by `Time.deltaTime` everywhere. That would silently change every existing collectable. With the default 5 the rise would take about 0.4 seconds instead of one frame, and the later flights would slow down by a factor equal to the frame rate. The task asks for an opt-in. So I'm adding a public bool, `MoveSpeedPerSecond`, defaulting to false, next to `MoveSpeed`. The factory is bound with `FromComponentInNewPrefab`, so a public field set on the prefab is what every created instance starts with. A designer can enable it there without touching the factory or any caller. I'm not adding a parameter to the two `Create` overloads. Both set only per-instance data such as currency, amount, position and auto-collect, and this is a look-and-feel setting of the prefab, not of a particular reward.

The three loops are identical apart from their target. Rather than patch the step in three places, I'm pulling the loop into one coroutine, `MoveTowardsPosition(Vector2 position)`. It keeps the same `> 0.1f` distance check, the same `MoveTowards` call and the same `yield return null` per frame. The only difference is that the step comes from a small helper, `GetStepDistance()`. That helper returns `MoveSpeed` unchanged when the option is off and `MoveSpeed * Time.deltaTime` when it is on. `MoveToUIPosition` then yields `StartCoroutine(MoveTowardsPosition(flourishPosition))`, waits its one second, hides `_amountText`, and yields `StartCoroutine(MoveTowardsPosition(targetPosition))`. `MoveToUIHeartsCurrency` yields the same call once. Crediting through `_inventoryManager.ModifyCurrency` and `Destroy(gameObject)` stay after the movement, exactly where they are. The currency is still credited only on arrival.

Waiting on a nested coroutine with `StartCoroutine` is the ordinary way to do this in Unity. `Destroy(gameObject)` happens after both waits, so nothing changes about how the object's coroutines end. One alternative the code suggests is to keep the three loops inline and only swap `MoveSpeed` for the helper call. That works too, but the loops would remain three copies of the same logic, and the next tweak to the arrival threshold would again need three matching changes. Centralising the loop keeps the per-frame versus per-second choice in exactly one place.

Take the default `MoveSpeed` of 5 with the option off. `GetStepDistance()` returns 5. The rise from the spawn point to two units above still completes in the first frame. A flight of 10 units to `FurnitureText` still takes two frames whatever the frame rate. That is today's behaviour.

Now turn the option on, still with speed 5. At 60 fps the step is about 0.083 units, so the two-unit rise takes about 24 frames. At 30 fps the step is about 0.167 units and it takes about 12 frames. Both come to roughly 0.4 seconds. The 10-unit flight takes about two seconds on either device.

There are a few edge cases. With the option on and the game paused through `Time.timeScale = 0`, `Time.deltaTime` is zero, so the collectable stops mid-flight until time resumes. That matches the existing `WaitForSeconds(1f)`, which also uses scaled time, so I'm keeping scaled time rather than mixing in unscaled time. A very large delta on a hitch can only overshoot up to the target, never past it, because `MoveTowards` clamps to the target. A zero or negative `MoveSpeed` would never arrive in either mode, as it would not today, and I'm not guarding against that. The 0.1 arrival threshold is unchanged. `MoveTowards` lands exactly on the target once the remaining distance is under one step anyway.

The comments have to follow the code. The comment in `MoveToUIPosition` that calls `MoveSpeed` a distance per frame, not per second, becomes false once the option exists. I'm rewording it to say that this is the default and what happens when the option is set. The doc comment on `MoveSpeed` should state its unit. The file's header describes how collection works, so it gets a sentence noting that the flight speed is per frame unless the prefab opts into per-second movement. The note about Hearts flying straight to their counter with no rise or pause remains true, since the hearts path still skips the flourish.

Nothing a caller sees changes. `StartMovingToUIPosition` keeps its name and its guard on `_movingToUIPosition`, so tapping a collectable still starts at most one flight. `_collectableInstance` keeps its name and contents, so reading `CustomerName` off a delivery collectable still gives the customer's first name. The factory methods keep their signatures.

A test should pin down both modes of `GetStepDistance()`, or observe them through movement. With the option off, the distance moved per frame should equal `MoveSpeed`, and the rise should complete in one frame at speed 5. With it on, the distance per frame should equal `MoveSpeed` times the frame's delta time, and the rise duration should stay close to two divided by `MoveSpeed` seconds across different frame rates. It should also check that the currency is credited once, on arrival, in both modes and for both the hearts path and the flourish path.

@@ -5,6 +5,8 @@
  * auto-collect flag. Start later reparents the object, loads the sprite and may begin collecting
  * at once. Otherwise collection waits for StartMovingToUIPosition, which CollectableUIButton calls
  * on a tap. The _movingToUIPosition flag makes sure only one flight coroutine is ever started.
+ * MoveSpeed is a distance per frame by default; setting MoveSpeedPerSecond on the prefab makes it
+ * a distance per second, so the flight lasts the same time at any frame rate.
  */
 using System.Collections;
 using CatCafe.Enums;
@@ -54,9 +56,15 @@
         /// </summary>
         bool _movingToUIPosition = false;
         /// <summary>
-        /// Speed at which the collectable will move towards UI position.
+        /// Speed at which the collectable will move towards UI position. It is a distance per frame
+        /// unless MoveSpeedPerSecond is set, in which case it is a distance per second.
         /// </summary>
         public float MoveSpeed = 5f;
+        /// <summary>
+        /// When true, MoveSpeed is scaled by Time.deltaTime so the flight takes the same time at any
+        /// frame rate. Off by default to keep the per-frame movement.
+        /// </summary>
+        public bool MoveSpeedPerSecond = false;
 
         /// <summary>
         /// Zenject calls this while building the object, before Start, so the services and the
@@ -136,14 +144,9 @@
             // The flourish point is two world units above the starting position.
             var flourishPosition = (Vector2)transform.position + (Vector2.up * 2);
 
-            while (Vector2.Distance(transform.position, flourishPosition) > 0.1f)
-            {
-                // MoveSpeed is a distance per frame, not per second: with the default 5, the
-                // two-unit rise is finished in a single frame.
-                transform.position = Vector2.MoveTowards(transform.position, flourishPosition, MoveSpeed);
-
-                yield return null;
-            }
+            // By default MoveSpeed is a distance per frame: with the default 5, the two-unit rise is
+            // finished in a single frame. With MoveSpeedPerSecond set, it takes about 0.4 seconds.
+            yield return StartCoroutine(MoveTowardsPosition(flourishPosition));
 
             // After reaching the flourish point it holds for one second, then hides the amount
             // before flying to the counter.
@@ -151,12 +154,7 @@
 
             _amountText.gameObject.SetActive(false);
 
-            while (Vector2.Distance(transform.position, targetPosition) > 0.1f)
-            {
-                transform.position = Vector2.MoveTowards(transform.position, targetPosition, MoveSpeed);
-
-                yield return null;
-            }
+            yield return StartCoroutine(MoveTowardsPosition(targetPosition));
 
 
             // The currency is only credited on arrival; destroying the object also ends this
@@ -167,15 +165,33 @@
 
         IEnumerator MoveToUIHeartsCurrency(Vector2 targetPosition)
         {
-            while (Vector2.Distance(transform.position, targetPosition) > 0.1f)
-            {
-                transform.position = Vector2.MoveTowards(transform.position, targetPosition, MoveSpeed);
-
-                yield return null;
-            }
+            yield return StartCoroutine(MoveTowardsPosition(targetPosition));
 
             _inventoryManager.ModifyCurrency(_currentCurrency, _collectableInstance.CurrencyAmount);
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Moves the collectable one step per frame towards the given position until it is within
+        /// 0.1 units of it.
+        /// </summary>
+        IEnumerator MoveTowardsPosition(Vector2 position)
+        {
+            while (Vector2.Distance(transform.position, position) > 0.1f)
+            {
+                transform.position = Vector2.MoveTowards(transform.position, position, GetStepDistance());
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Distance the collectable may cover this frame: MoveSpeed as it is, or MoveSpeed scaled by
+        /// Time.deltaTime when MoveSpeedPerSecond is set.
+        /// </summary>
+        float GetStepDistance()
+        {
+            return MoveSpeedPerSecond ? MoveSpeed * Time.deltaTime : MoveSpeed;
         }
 
         /// <summary>
